While reconnecting, the waiting dialog shows only its label and moving dots for up to a minute, so a player cannot tell how long remains before it gives up. Once the wait has lasted ten seconds, show the seconds left until the timeout. Shorter waits should look as they do today.

On every frame, Update sets the label to mInitText plus mDotString, then compares the unscaled time since mStartTime with mTimeoutLimit, which is 60. The dialog therefore already knows how far it is from giving up, but none of that reaches the player. At 5 seconds and at 55 seconds the text has the same form, and then the network failure dialog is requested with no warning.

I compute the waited time once at the top of Update and use it for both the countdown and the timeout check, so the number on screen can't disagree with the moment the failure dialog is requested. It has to be unscaled time, as the check already uses, because the countdown must keep moving if the game is paused. I considered showing the number from the first frame, but most reconnects are probably short, and a flash of sixty seconds would look alarming. The program also relies on the label reading 正在连接 just after the dialog appears. A ten second delay, held in a field beside the limit, keeps that text intact. The number goes before the dots, so it does not shift sideways as they grow.

With the initial text 正在连接 and two dots, a wait of 4 seconds gives 正在连接.. both today and afterwards. At 12.3 seconds the present code still gives 正在连接.., while the new code gives 正在连接(48秒).., since 47.7 seconds remain and I round up. Rounding up also means the last value shown before the limit is 1, never 0. At exactly 10 seconds it shows 50. From 60 seconds on, the countdown disappears and the failure dialog is requested under the same condition as now.

The comment above the check says the timeout is not restarted by Reset, and the countdown follows the same clock, so a restarted attempt carries on from the true remaining time instead of jumping back to the full limit. Tests should pin down the text just under and at 10 seconds, just under 60, and at 60, where no number may remain. The label's width in the prefab still has to be checked against the longer text.

@@ -61,6 +61,11 @@
         private float mTimeoutLimit = 60;
 
         /// <summary>
+        /// 等待多久后开始显示剩余秒数
+        /// </summary>
+        private float mCountdownDelay = 10;
+
+        /// <summary>
         /// 重连状态
         /// </summary>
         private WaitConnectState mState = WaitConnectState.ConnectingSocket;
@@ -105,11 +110,19 @@
         void Update()
         {
             UpdateDotString();
-            Label.text = mInitText + mDotString;
+
+            float waitedTime = Time.unscaledTime - mStartTime;
+            string countdownText = string.Empty;
+            // Short waits show only the dots; longer ones also show the seconds left, rounded up.
+            if (waitedTime >= mCountdownDelay && waitedTime < mTimeoutLimit)
+            {
+                countdownText = "(" + (int)Math.Ceiling(mTimeoutLimit - waitedTime) + "秒)";
+            }
+            Label.text = mInitText + countdownText + mDotString;
             Reconnect();
 
             // The timeout counts from Start and is not restarted by Reset.
-            if ((Time.unscaledTime - mStartTime) >= mTimeoutLimit)
+            if (waitedTime >= mTimeoutLimit)
             {
                 NetWorkFailConfirmDialog.ShowNetWorkFailDialog(null);
             }
